A Source announces changes of DisplayName and Enabled to bindings, but not of the rest of its changeable state. When code sets MEClean or OutputIndex, a bound view keeps showing the old value. The same happens with InternalName on a source that has neither bus nor column: it follows the display name, yet a rename never reaches anything bound to it. Make bindings and other listeners learn of these three changes, and only when the value really differs. MEClean and OutputIndex must stay as free to read and set as they are today, with the same starting values.

Source is a DependencyObject, and DisplayName and Enabled are registered dependency properties, so a view bound to them follows along. MEClean and OutputIndex are not. MEClean writes a private field and its own comment admits that setting it raises no change notification; OutputIndex is an auto-property. A binding can read either of them once, but when code later calls the setter nothing tells the binding to read again, and the view quietly goes stale.

InternalName has a subtler form of the same gap. It is computed: the bus's internal name if there is a bus, else the column's Id, else DisplayName. In the last case its value changes whenever DisplayName changes. The dependency property reports DisplayName only, so a listener interested in InternalName hears nothing even though the getter already returns something new.

The obvious route is to register MEClean and OutputIndex as dependency properties like their neighbours. I decide against it because it changes more than notification. GetValue and SetValue verify that the caller is on the object's own thread, while a plain field accepts any thread. Some switcher code probably updates these from a status callback; I would have to check that, but I don't want a notification feature to start throwing there. It also wouldn't help InternalName, which has no stored value of its own. Implementing INotifyPropertyChanged covers all three with one mechanism, and WPF bindings listen to it for ordinary properties, even on a DependencyObject.

The setters should speak only on a real change. MEClean already compares before it assigns, so the call belongs inside that existing condition. OutputIndex needs a backing field and the same comparison. For a nullable int the lifted != does the right thing: null against null is equal, null against 3 differs, and 3 against null differs, so clearing the index is reported as well. The backing field starts as null, exactly like the auto-property.

For InternalName I hook a property-changed callback into the DisplayName metadata and keep the default of "". The callback raises "InternalName" only if both m_Bus and m_Column are null, because otherwise the display name has no bearing on the result. That condition mirrors the fallback order in the getter, so a short comment there should point at the callback to keep the two together. A change in the bus's own internal name or the column's Id is a different matter, which this object has no means of noticing here; I leave that out and say in the class comment what is covered.

Take a source built with only the name "Cam 1" and a listener on it. Setting DisplayName to "Cam 2" makes InternalName return "Cam 2" today, but nobody is told; with the callback, one PropertyChanged with the name "InternalName" arrives, and the getter already gives "Cam 2" at that moment. Likewise, moving OutputIndex from null to 3 is silent today. Afterwards it raises "OutputIndex" once, and assigning 3 a second time raises nothing.

Two details need care. DependencyObject already has an OnPropertyChanged method that takes dependency property arguments, so I call the helper RaisePropertyChanged to avoid a confusing overload. The callback can also run while an object is being constructed, since the metadata applies from the first assignment of DisplayName; no one can have subscribed by then, so the helper's check for a null handler makes it harmless. The handler runs on whichever thread calls the setter. WPF passes single-property changes on to the UI thread by itself, but a hand-written subscriber has to mind that, and the MEClean comment, which becomes false, should now say so.

Tests should pin down that MEClean and OutputIndex each raise their own name once per real change and stay silent on an equal value, including null to null. They should check that renaming a source without bus and column raises "InternalName", and that renaming one with a bus or a column does not. One more should set MEClean and OutputIndex from a second thread, to guard the reason for not choosing dependency properties.

@@ -5,9 +5,14 @@
  */
 namespace Components.UI.Switcher
 {
+    using System.ComponentModel;
     using System.Windows;
 
-    public class Source : DependencyObject
+    /// <summary>
+    /// PropertyChanged covers what the dependency properties do not: MEClean, OutputIndex, and
+    /// InternalName where it follows DisplayName. A change inside the bus or column is not reported.
+    /// </summary>
+    public class Source : DependencyObject, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The name of the external output entry that carries nothing (031's NoneSourceModel),
@@ -61,6 +66,7 @@
 		{
 			get
 			{
+				// OnDisplayNameChanged relies on this order to report a change of the last case.
 				return m_Bus != null ? m_Bus.InternalName : (m_Column != null ? m_Column.Id : DisplayName);
 			}
 		}
@@ -71,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// A plain field rather than a dependency property, so setting it raises no change
-		/// notification.
+		/// A plain field rather than a dependency property, so it is not tied to the owner thread.
+		/// A change raises PropertyChanged on the thread that sets it.
 		/// </summary>
 		public bool MEClean
 		{
@@ -82,6 +88,7 @@
 				if (m_MEClean != value)
 				{
 					m_MEClean = value;
+					RaisePropertyChanged ("MEClean");
 				}
 			}
 		}
@@ -98,7 +105,16 @@
 		/// The default is "", and Enabled's default is true; these are what a Source reports before
 		/// either is set.
 		/// </summary>
-		public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register ("DisplayName", typeof (string), typeof (Source), new PropertyMetadata (""));
+		public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register ("DisplayName", typeof (string), typeof (Source), new PropertyMetadata ("", OnDisplayNameChanged));
+
+		private static void OnDisplayNameChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Source source = (Source)d;
+			if (source.m_Bus == null && source.m_Column == null)
+			{
+				source.RaisePropertyChanged ("InternalName");
+			}
+		}
 		
 		public bool Enabled
 		{
@@ -108,11 +124,37 @@
 		
 		public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register ("Enabled", typeof (bool), typeof (Source), new PropertyMetadata (true));
 		
-		public int? OutputIndex { get; set; }
+		/// <summary>
+		/// A plain field like MEClean; a change raises PropertyChanged.
+		/// </summary>
+		public int? OutputIndex
+		{
+			get { return m_OutputIndex; }
+			set
+			{
+				if (m_OutputIndex != value)
+				{
+					m_OutputIndex = value;
+					RaisePropertyChanged ("OutputIndex");
+				}
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged (string property_name)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler (this, new PropertyChangedEventArgs (property_name));
+			}
+		}
 
 		private Bus m_Bus;
 		private Column m_Column;
 		private bool m_Clean;
 		private bool m_MEClean;
+		private int? m_OutputIndex;
 	}
 }
